A home loan can only show the schedule it was agreed on. An employee who thinks about paying a bit more each month has no way to learn when the loan would end or how much interest that would spare. We want a projection for a fixed monthly extra starting from a chosen date: the regular instalment keeps its size, the extra goes to principal, and the schedule stops once nothing is owed. It should also give the interest saved. The extra is rounded to money precision, and a negative one is refused. The loan itself and its ordinary schedule must not change.

The schedule I have today answers one question only. `Schedule()` takes no arguments, starts from the stored principal, and runs its loop from 1 to `Months` without any way out. Each month's principal is the regular payment less the interest, capped at the balance, and the last month takes whatever remains. Nothing in that path can express a larger payment, so the effect of paying more cannot be asked for at all.

The arithmetic for an overpayment is nearly there already. Interest is computed each month on the running balance, so if more principal comes off early, the later interest falls by itself. The cap with `Math.Min` already stops the balance from going below zero. What is missing is an amount added to the principal part, a date from which it counts, and a stop when the balance is gone before the term is.

One way round this is to change the loan's own figures, giving it a shorter term through `Update` and reading the schedule again. That is wrong for a what-if question: it alters the agreed terms and turns an extra amount into a guess at a whole number of months. Storing the extra on the loan is no better, since it would need a persisted field for something that is only being considered. A projection taking its inputs as arguments leaves the loan alone.

I also have to choose what the extra does. It could keep the term and lower the later instalments, or keep the instalment and shorten the term. I take the second, because the instalment comes off the pay each month and keeping it steady is the simpler promise. It also fits the loop, where the payment is worked out once and only the principal part needs to grow.

The start date matters. Most people who ask this already have a loan running, and assuming the extra had been paid since the first instalment would overstate the saving. So the extra applies only to instalments due on or after the given date. I compare whole dates, as `InstalmentIn` does, so that a time of day in the argument does not push the first extra to the following month.

For the structure, I keep one loop and not two. `Schedule()` becomes a call to a private `BuildSchedule` with an extra of zero, and `ScheduleWithExtra` checks its amount, rounds it and calls the same method. A second copy of the loop would be free to drift in its rounding, and then the saving would compare two slightly different calculations. `Schedule()` also keeps its parameterless signature, which the loan DTO and the loan editor both call.

Take a zero-rate loan of 1,000 over 3 months, with a regular payment of 333.33. Today the principal column is 333.33, 333.33 and 333.34, and that is the only answer available. With an extra of 200 from the first due date, the first month takes 533.33 and leaves 466.67, the second takes the 466.67, and the list ends with two rows. If the extra starts at the second due date, the rows are 333.33, 533.33 and 133.34: still three months, but a smaller last one. Shortening is therefore possible, not guaranteed, and the doc comment should say so.

With interest, take 1,200 at 12 % over 2 months, where the regular payment comes to 609.01. Today the first month has 12.00 of interest and 597.01 of principal, leaving 602.99, and the second adds 6.03 of interest. With an extra of 100 from the start, the first principal is 697.01, the balance is 502.99 and the second month's interest is 5.03. The interest falls from 18.03 to 17.03, a saving of 1.00. An extra of 1,000 clears the loan in the first month: the principal is capped at 1,200, only the 12.00 is due, and the saving is 6.03.

I can get the saving from the payments alone. The principal column sums to the loan in both schedules, so the difference between the two payment totals is exactly the difference in interest. The figure cannot turn negative either, because the balance under the extra is never above the ordinary one and the rounded interest follows it. At a zero rate it is zero, which is right even when the loan ends sooner.

The early stop needs care, because the ordinary schedule must keep one row for every month. On a tiny loan, such as 0.02 over 3 months at a zero rate, rounding can clear the balance before the last month and leave a final row of zero. Stopping whenever the balance is zero would drop that row from `Schedule()`. So I stop only when the current instalment carries an extra. An extra of zero, or a start date after the last instalment, then gives precisely the ordinary list.

A negative extra would quietly mean underpaying and leave a large final instalment, so I refuse it with a `DomainException`. Zero is allowed, since it is a natural starting value for an input field. The amount is rounded before use so that a fraction of a cent cannot build up across the months. The remark that the balance reaches zero on the last month also has to soften, because under an extra it may get there sooner.

Tests should pin the ordinary schedule first: the same rows as before, including the tiny loan with its zero last row. Then come the three-month example with both start dates, the interest-bearing one with its savings of 1.00 and 6.03, an extra of zero, a start date past the end, and a refused negative amount. In every projection the principal column should sum to the loan and the last balance should be zero.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A loan an employee pays back by instalments taken off the pay each month,
 /// on a plain amortising schedule. An employee with two loans out carries two
-/// rows, and each is worked off on its own.
+/// rows, and each is worked off on its own. What a voluntary extra each month
+/// would change can be projected without altering the loan.
 /// </summary>
 public sealed class HomeLoan : CompanyScopedAggregateRoot
 {
@@ -88,6 +89,31 @@
     /// loan. At a zero rate the interest is none and the principal is simply split.
     /// </summary>
     public IReadOnlyList<HomeLoanInstalment> Schedule()
+        => BuildSchedule(0m, FirstDueDate);
+
+    /// <summary>
+    /// The schedule as it would run if the employee paid a fixed extra on top of
+    /// each instalment falling due on or after the given date. The regular instalment
+    /// keeps its size and the extra goes wholly to the principal, so the loan may end
+    /// before its term and the list may hold fewer instalments than there are months.
+    /// This is a projection only: the loan itself is left as it stands.
+    /// </summary>
+    /// <param name="monthlyExtra">The extra paid each month; zero gives the ordinary schedule.</param>
+    /// <param name="from">The day from which instalments carry the extra.</param>
+    public IReadOnlyList<HomeLoanInstalment> ScheduleWithExtra(decimal monthlyExtra, DateTime from)
+    {
+        if (monthlyExtra < 0)
+            throw new DomainException("The extra amount cannot be negative.");
+
+        // Rounded up front, like the principal, so every month carries the same money amount.
+        return BuildSchedule(Money.Round(monthlyExtra), from.Date);
+    }
+
+    /// <summary>
+    /// Works off the loan month by month, adding the extra to the principal of each
+    /// instalment due on or after <paramref name="extraFrom"/>.
+    /// </summary>
+    private IReadOnlyList<HomeLoanInstalment> BuildSchedule(decimal monthlyExtra, DateTime extraFrom)
     {
         // The yearly percentage becomes a monthly fraction: 6 % gives 0.005 a month.
         var monthlyRate = AnnualRate / 1200m;
@@ -103,21 +129,32 @@
 
         for (var number = 1; number <= Months; number++)
         {
+            var dueDate = FirstDueDate.AddMonths(number - 1);
+            var extra = dueDate >= extraFrom ? monthlyExtra : 0m;
+
             var interest = Money.Round(balance * monthlyRate);
             // The last instalment takes the whole remaining balance, absorbing rounding so the
-            // principal column sums exactly to the loan; earlier ones never take more than what is
-            // left.
-            var principal = number == Months ? balance : Math.Min(Money.Round(payment - interest), balance);
-
-            // Balance after this instalment; it reaches exactly zero on the last month.
+            // principal column sums exactly to the loan; earlier ones, with or without an extra,
+            // never take more than what is left.
+            var principal = number == Months
+                ? balance
+                : Math.Min(Money.Round(payment - interest) + extra, balance);
+
+            // Balance after this instalment; it reaches exactly zero on the last month at the
+            // latest, and sooner when an extra pays the loan off early.
             balance -= principal;
             instalments.Add(new HomeLoanInstalment(
                 number,
-                FirstDueDate.AddMonths(number - 1),
+                dueDate,
                 principal + interest,
                 interest,
                 principal,
                 balance));
+
+            // Only an extra ends the schedule early. The ordinary one keeps a row for every month,
+            // even where rounding clears a very small loan ahead of its term.
+            if (extra > 0m && balance == 0m)
+                break;
         }
 
         return instalments;
@@ -126,6 +163,18 @@
     /// <summary>The instalment falling due within the given date range, if any.</summary>
     public HomeLoanInstalment? InstalmentIn(DateTime from, DateTime to)
         => Schedule().FirstOrDefault(i => i.Date.Date >= from.Date && i.Date.Date <= to.Date);
+
+    /// <summary>
+    /// The interest spared over the life of the loan by paying a fixed extra on top of
+    /// each instalment falling due on or after the given date.
+    /// </summary>
+    public decimal InterestSavedWithExtra(decimal monthlyExtra, DateTime from)
+    {
+        var projected = ScheduleWithExtra(monthlyExtra, from);
+
+        // Both principal columns sum to the loan, so the payments differ by the interest alone.
+        return Schedule().Sum(i => i.Payment) - projected.Sum(i => i.Payment);
+    }
 
     private void Apply(
         Guid employeeId,
